The encoder panel tests pin down only a few sample points. On the 8-channel audio panel, only channel 3's rate and volume are checked for landing in their bytes. Only channels 5 and 8 are checked for being disabled when the card locks them. A wrong control-to-byte mapping for any other channel would pass unnoticed. On the MPEG-2 panel, only sample index 2 is checked for locking the audio input, and only byte 17 is compared. Nothing checks that going back to the fourth sample entry releases the lock. The tests should cover every channel and every locking sample index, and compare the whole array.

The audio tests load a 25-byte parameter array whose bytes 9 to 24 hold one rate and volume pair per channel. The rate of channel index ch is at 9 + 2*ch and its volume at 10 + 2*ch. The positive test edits only "Audio 3", which is channel index 2, and expects bytes 13 and 14 to change. That is one of eight pairs. If the panel wired channel 6's combo to channel 7's byte, or numbered the volume controls off by one from the rate controls, no test would notice. The mapping is exactly what this panel is for, so it deserves one case per channel.

I want a theory over channels 1 to 8 rather than eight copies of the existing fact. The control names follow one pattern: "comboBoxEx_audioRate" plus the channel, "numericUpDown_Volume_Adjust" plus the channel, and "groupBox_audio" plus the channel, whose text the existing test shows as "Audio 3". Building names from the channel number keeps the cases identical except for the index. I keep the existing fact as it stands, because it also checks that loading the array twice leaves two entries in the code list.

For the edit to show up in the array, the new values must differ from the received ones. The received rates for channels 0 to 7 are 0, 1, 2, 3, 4, 5, 0, 1, and the volumes are 10 to 17. The existing test proves that index 5 is a valid rate and that 20 is a valid volume. So I pick the new rate as (received + 3) % 6. That stays within 0 to 5 and never equals the received value. For the volume I use 20, which is above every received volume. For channel 1 the rate byte 9 goes from 0 to 3 and the volume byte 10 from 10 to 20. For channel 7 the rate byte 21 goes from 0 to 3 and byte 22 from 16 to 20. Every other byte of the expected array stays as loaded.

Before editing, the theory should also assert what the load put on screen. The rate combo should show the received index, the volume box should show the received volume, and both should be enabled under the 0x1F mask. The volume is a decimal while the array holds bytes, so I cast the byte to decimal to keep the comparison unambiguous. I note the known rates and volumes next to Audio8chParam, because the theory's choice of values rests on them.

The locked-fields test sets the mask to 0x07 and asserts that audioRate5 and Volume_Adjust8 are disabled. The send-back loop already checks all eight pairs: locked rates go out as 0, and locked volumes go out as received, including the out-of-range 30 on channel index 4. The enabled state, though, is checked for two controls only. I replace those two asserts with a loop over channels 1 to 8 that asserts both controls are disabled. It still covers channels 5 and 8, so nothing is loosened.

On the MPEG-2 side, the bit-rate edit test sets the value to 4000 without first checking that the control is editable under the 0x7F mask. The locked test covers the disabled case. Adding the matching enabled assert before the edit makes the pair symmetrical and costs one line.

The sample-rate test sets comboBoxEx_sample to index 2, then asserts that the audio input combo is disabled and that byte 17 is 0. Its comment says that any index below the fourth entry should do this. Only one of the three such indexes is exercised, so I make it a theory over 0, 1 and 2 and keep the method name. Assert.Equal(0, buf[17]) also says nothing about the rest of the array. Per the M28Param comment, bytes 17 to 22 are 2, 0, 0, 2, 3, 100 for AES audio, layer II, stereo, 128 kbps, Auto sample and volume 100. So byte 21 is the sample and starts at 3, the fourth entry, which fits the audio input starting enabled. I compare the full array with byte 17 set to 0 and byte 21 set to the chosen index. For index 0 that means bytes 17 and 21 both become 0 and everything else stays as in M28Param. That is stricter than the current single-byte check and still contains it.

The other half of the rule is untested: choosing the fourth entry again should hand the input back. I add a fact that selects index 2, confirms the lock, selects index 3, and then asserts that the audio input combo is enabled and byte 21 is 3. I deliberately do not assert byte 17 after the return. Whether the panel restores the AES value or leaves 0 is a design choice the current tests do not settle, and pinning a guess would make the test fragile rather than sharper.

Some edge cases need checking. The rate lists are probably the same for all channels, since the panel builds them from the same list that gives the code combo two entries. If some channel had fewer than six rates, index 5 there would fail. That failure would be a real finding, not a test artefact. The theory also loads the array only once, which avoids interfering with the duplicate-entry concern that the existing fact handles.

Nothing outside this class changes. Audio8chParam and M28Param keep their names, signatures and returned bytes, so the slot tests that call them get the same arrays as today. Only a comment next to Audio8chParam grows.

I also extend the header comment, so it says the audio panel is checked per channel and that a lock holds until the triggering choice is undone. The existing header describes masks and disabled controls but not the per-channel coverage or the release rule.

In short, the audio theory pins the rate and volume bytes of each of the eight channels. The locked test pins the disabled state of all sixteen controls. The sample theory pins the full array for indexes 0 to 2, and the new fact pins the re-enable at index 3.

@@ -3,7 +3,9 @@
  * the shown text and list sizes, editing controls, and reading the property back. The expected
  * result is the same array with only the edited bytes changed. Byte 1 and the bytes after it hold
  * edit masks. When a bit is cleared, the test expects that field's control to be disabled. The
- * field then goes back either as received or as 0, depending on the field.
+ * field then goes back either as received or as 0, depending on the field. The audio panel is
+ * checked channel by channel, and a lock that one field puts on another must hold for every value
+ * that triggers it and be released when that value is undone.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -19,7 +21,8 @@
         internal static byte[] Audio8chParam()
         {
             // Bytes 9 to 24 hold one pair per channel: the rate of channel ch (counted from 0) is
-            // at 9 + 2*ch and its volume at 10 + 2*ch.
+            // at 9 + 2*ch and its volume at 10 + 2*ch. The received rates are 0, 1, 2, 3, 4, 5, 0, 1
+            // and the received volumes 10 to 17, so channel edits can be chosen to differ from them.
             return new byte[] { 0, 0x1F, 0, 0, 1, 1, 1, 2, 1, 0, 10, 1, 11, 2, 12, 3, 13, 4, 14, 5, 15, 0, 16, 1, 17 };
         }
 
@@ -44,6 +47,42 @@
             Assert.Equal(expected, c.Enc8ch_buf);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Audio8chEachChannelEditLandsInItsOwnBytes(int channel)
+        {
+            var c = new DSPAudio_UserControl { iniFiless = Ui.Ini };
+            byte[] param = Audio8chParam();
+            c.Enc8ch_buf = param;
+            // Controls are numbered from 1, byte pairs from channel index 0.
+            int ch = channel - 1;
+            Assert.Equal("Audio " + channel, Ui.Get<GroupBox>(c, "groupBox_audio" + channel).Text);
+            var rate = Ui.Get<ComboBoxEx>(c, "comboBoxEx_audioRate" + channel);
+            var volume = Ui.Get<NumericUpDown>(c, "numericUpDown_Volume_Adjust" + channel);
+            Assert.True(rate.Enabled);
+            Assert.True(volume.Enabled);
+            Assert.Equal(param[9 + 2 * ch], rate.SelectedIndex);
+            Assert.Equal((decimal)param[10 + 2 * ch], volume.Value);
+
+            // (received + 3) % 6 stays within indexes 0 to 5 and never equals the received rate,
+            // and 20 is above every received volume, so both edits show in the array.
+            int newRate = (param[9 + 2 * ch] + 3) % 6;
+            rate.SelectedIndex = newRate;
+            volume.Value = 20;
+
+            byte[] expected = Audio8chParam();
+            expected[9 + 2 * ch] = (byte)newRate;
+            expected[10 + 2 * ch] = 20;
+            Assert.Equal(expected, c.Enc8ch_buf);
+        }
+
         [Fact]
         public void Audio8chFieldsTheCardLocksGoBackUnedited()
         {
@@ -53,8 +92,12 @@
             param[1] = 0x07;   // bit rates and volumes locked
             param[18] = 30;    // above the volume range
             c.Enc8ch_buf = param;
-            Assert.False(Ui.Get<ComboBoxEx>(c, "comboBoxEx_audioRate5").Enabled);
-            Assert.False(Ui.Get<NumericUpDown>(c, "numericUpDown_Volume_Adjust8").Enabled);
+            // Every channel shares the same two mask bits, so all eight pairs must be locked.
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                Assert.False(Ui.Get<ComboBoxEx>(c, "comboBoxEx_audioRate" + channel).Enabled);
+                Assert.False(Ui.Get<NumericUpDown>(c, "numericUpDown_Volume_Adjust" + channel).Enabled);
+            }
 
             byte[] sent = c.Enc8ch_buf;
             // Channel 4 (the fifth channel) has volume byte 10 + 2*4 = 18, which is set to 30. It
@@ -88,6 +131,7 @@
             Assert.Equal("V2.5", Ui.Get<Label>(c, "label_V3").Text);
             Assert.Equal(2, Ui.Get<ComboBoxEx>(c, "comboBoxEx_mode").Items.Count);
             Assert.Equal("MPEG-2 422P", Ui.Get<ComboBoxEx>(c, "comboBoxEx_mode").Text);
+            Assert.True(Ui.Get<NumericUpDown>(c, "numericUpDown_bitrate").Enabled);
             Ui.Get<NumericUpDown>(c, "numericUpDown_bitrate").Value = 4000;
 
             byte[] expected = M28Param();
@@ -111,18 +155,40 @@
             Assert.Equal(param, c.M28_buf);
         }
 
-        [Fact]
-        public void M28SampleRatesBelowTheFourthLockTheAudioInput()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void M28SampleRatesBelowTheFourthLockTheAudioInput(int sample)
         {
             var c = new M28_UserControl { iniFiless = Ui.Ini };
             c.M28_buf = M28Param();
             Assert.True(Ui.Get<ComboBoxEx>(c, "comboBoxEx_ainput").Enabled);
-            // Index 2 is below the fourth entry, so the audio input control is expected to be
-            // disabled and byte 17 to go from 2 to 0.
-            Ui.Get<ComboBoxEx>(c, "comboBoxEx_sample").SelectedIndex = 2;
+            // Every index below the fourth entry is expected to disable the audio input control
+            // and to send byte 17 as 0 instead of 2.
+            Ui.Get<ComboBoxEx>(c, "comboBoxEx_sample").SelectedIndex = sample;
 
             Assert.False(Ui.Get<ComboBoxEx>(c, "comboBoxEx_ainput").Enabled);
-            Assert.Equal(0, c.M28_buf[17]);
+            // Apart from the audio input, only the sample byte 21 may change, from 3 to the index.
+            byte[] expected = M28Param();
+            expected[17] = 0;
+            expected[21] = (byte)sample;
+            Assert.Equal(expected, c.M28_buf);
+        }
+
+        [Fact]
+        public void M28SampleRateBackToTheFourthUnlocksTheAudioInput()
+        {
+            var c = new M28_UserControl { iniFiless = Ui.Ini };
+            c.M28_buf = M28Param();
+            var sample = Ui.Get<ComboBoxEx>(c, "comboBoxEx_sample");
+            sample.SelectedIndex = 2;
+            Assert.False(Ui.Get<ComboBoxEx>(c, "comboBoxEx_ainput").Enabled);
+            // Returning to the fourth entry must hand the audio input back to the user.
+            sample.SelectedIndex = 3;
+
+            Assert.True(Ui.Get<ComboBoxEx>(c, "comboBoxEx_ainput").Enabled);
+            Assert.Equal(3, c.M28_buf[21]);
         }
     }
 }
